A photo whose set is a single card never produces the photobook unlock tracking event. The card is counted and the photo moves on to its puzzle stage, but tracking never hears that it was unlocked, so unlock figures miss those photos. Every photo should report its unlock exactly once, on its first card and with its own id, however many cards it needs.

IncreaseCards adds one to CollectedCards, then checks whether the set is full, and only after that asks whether the count is 1 in order to send the Unlock event. Completing the set resets CurrentPhoto and puts the count back to 0. When the first card is also the last one, the question about the first card is therefore asked of a count that has already been wiped. The existing comment even notes that such a photo reaches the check with 0, but nothing compensates for it.

With CardsRequired at 1, the present lines take the count to 1, find 1 >= 1, complete the set, and then compare 0 with 1, so no event goes out. With CardsRequired at 3, the first card leaves the count at 1, the set is not full, and the event is sent. If the first-card check comes before the completion check, the one-card photo has its count at 1 and CurrentPhoto still set when the event is built, and only then is the set completed. The three-card photo still sends once on its first card, and its third card still completes the set without a second event.

Loosening the condition where it stands now would not work. After completion CurrentPhoto is null, so reading CurrentPhoto.PhotoId there would throw, and a count of 0 says only that some set has just been finished, not that this was a first card. I could remember the id and a first-card flag before completing and send afterwards, but that carries two extra values only to keep an order that has no value of its own. Sending the event while the photo is still the current one is simpler, and it matches the state in which the event goes out today for larger sets. I also put the sending into a small private method that takes the photo id, so IncreaseCards reads as count, report, complete, and the event depends on the id it is handed.

For photos needing two or more cards nothing moves in practice, because completion never runs on the card that brings the count to 1. A required count of 0 would behave like 1: the first card completes the set, and it now reports too. The callers that hand out card rewards keep calling IncreaseCards with a photo config as before. The one thing they could notice is the additional event for single-card photos, which probably shows up as a small rise in unlock numbers.

A test should add one card to a photo requiring one and expect a single Unlock event with that photo's id, the photo among the puzzles and a count of 0. A second test should add three cards to a photo requiring three and expect one event in total, sent on the first card. Adding a card for another photo right after a one-card photo should report that next photo under its own id.

@@ -84,19 +84,20 @@
             }
             photobookState.CollectedCards += 1;
 
+            // Only the first card of a photo reports the unlock. This has to happen before the
+            // completion check: a photo needing one card completes on its first card, and
+            // completing clears both CurrentPhoto and the count.
+            if (photobookState.CollectedCards == 1)
+            {
+                TrackPhotoUnlock(CurrentPhoto.PhotoId);
+            }
+
             // Reaching the required count moves the photo into Puzzles and resets CurrentPhoto and
             // the count. For example, with CardsRequired 3, the third card makes the count 3 and
-            // completes the set, and the count drops back to 0. A photo needing one card therefore
-            // reaches the check below with a count of 0.
+            // completes the set, and the count drops back to 0.
             if (photobookState.CollectedCards >= CurrentPhoto.CardsRequired)
             {
                 CompleteCardCollection();
-            }
-
-            // Sends the unlock tracking event only for the first card of a photo.
-            if (photobookState.CollectedCards == 1)
-            {
-                InjectionFactory.Create<PhotobookTrackingCommand>(TrackingId.Photobook, TrackingValues.Photobook.Unlock, CurrentPhoto.PhotoId).Execute();
             }
         }
 
@@ -186,6 +187,11 @@
                 CurrentPhoto = photoConfig;
                 photobookState.CollectedCards = 0;
             }
+        }
+
+        private void TrackPhotoUnlock(string photoId)
+        {
+            InjectionFactory.Create<PhotobookTrackingCommand>(TrackingId.Photobook, TrackingValues.Photobook.Unlock, photoId).Execute();
         }
 
         private void CompleteCardCollection()
